The speaker pool has a fixed size set in the inspector. Once every speaker is placed, asking for another one logs an error and hands back nothing, so a user who wants more speakers than the scene was configured for simply can't place them. A reset with an empty pool fails the same way. We want an inspector option that lets the pool grow on demand when all speakers are in use, with an optional upper limit. We also want callers to be able to ask whether a speaker can currently be handed out. With the option off, behaviour must stay exactly as it is today.

Right now `Start` instantiates `amountToPool` speakers in one loop. Each one gets its number, its default SSP118 model, a `changeSpeakerModel` subscription, and its tab A and tab B rows. Then it is deactivated and appended to `pooledObjects`. After that, nothing ever adds to the list. `GetPooledObject` walks indices below `amountToPool` looking for an inactive speaker. When it finds none, it logs "Trying to create more than N objects!" and returns null. The inspector value is therefore a hard ceiling on how many speakers a scene can hold. Its comment admits that `DefaultSetup` dereferences the result without checking, so a pool of zero breaks reset.

Take a concrete case with `amountToPool` set to 3 and all three speakers placed. The next placement request gets null, and the log reads "Trying to create more than 3 objects!". The user has no way around that short of editing the scene. That is the gap. The pool already knows how to build a fully wired speaker, but the knowledge is locked inside `Start`'s loop.

The first step is to lift the loop body into a private method that builds one speaker and appends it. The method takes its number from `pooledObjects.Count` rather than from a loop counter. In `Start` that count equals `i` on every pass, so the numbers come out the same as today: 0, 1, 2. The invariant `UpdateSpeakerModel` depends on, speaker number equals list index, still holds for any speaker added later. A speaker created when the list holds three gets number 3 and lands at index 3.

The method deliberately leaves `amountToPool` alone. If it incremented the field, the loop in `Start` would chase its own bound forever. Only the growth path in `GetPooledObject` updates `amountToPool`, and it sets it to `pooledObjects.Count` after adding. I keep `amountToPool` as the authoritative count rather than switching loops to `pooledObjects.Count`, because other parts of the program read it directly. The input code, for instance, loops `i < sourcePool.amountToPool` over `pooledObjects` to reset materials. As long as `amountToPool` always equals the list length, every existing loop here and outside stays in range and covers the new speakers too. That includes `NumActive`, `DeleteAll`, the tab refreshes and `ForceUpdateAllTabs`.

The option itself is two serialized fields placed next to `amountToPool`. `allowPoolGrowth` defaults to false, so existing scenes behave exactly as before. `maxPoolSize` defaults to 0, which means no limit, and caps the total number of speakers when it is positive. A small private predicate combines the two. Growth is allowed when the flag is on and either there is no limit or the list is still shorter than the limit. Measuring against the list length rather than against `amountToPool` keeps the check meaningful even if the inspector value and the limit disagree.

Suppose someone sets `maxPoolSize` below the initial `amountToPool`, say 2 with a pool of 3. `Start` still builds 3, because the limit governs growth and not initial filling. The predicate then says no more growth, which is the sensible reading.

In `GetPooledObject` the growth step sits after the search loop and before the existing error. If every speaker is active and growth is allowed, the method creates one speaker, syncs `amountToPool`, logs the new size and returns the fresh speaker. The speaker is still inactive at that point, matching what the loop would have returned, so callers activate and position it exactly as they do now. Only if growth is not possible does the old error and null return happen, with the same message text.

Back to the example with `amountToPool` 3, all active. With growth off, the outcome is unchanged: null and the same error. With growth on and `maxPoolSize` 0, the call returns a new speaker numbered 3, `pooledObjects.Count` and `amountToPool` both become 4, and its tab rows are instantiated under `tabAParent` and `tabBParent`. With growth on and `maxPoolSize` 3, the predicate is false because the list already holds 3, so the result is null and the error again.

Growth also fixes the zero-pool reset. With `amountToPool` 0 and growth allowed, `DefaultSetup`'s call creates speaker 0 on demand and places it at (5, 0, 15) in GroundStack mode. The comment above the null return currently says `DefaultSetup` needs at least one pooled speaker. It has to be amended to say that either one pooled speaker or permitted growth is enough. I leave `DefaultSetup` itself alone.

The per-speaker `changeSpeakerModel` subscription moves into the creation method unchanged. So a grown speaker adds one more handler, just as each initial speaker does. The existing comment still holds: each event calls `UpdateSpeakerModel` once per pooled speaker, which is `amountToPool` times, and the repeats return early. Collapsing that into a single subscription would be a separate behavioural change that this feature doesn't ask for, so I don't touch it. The header comment does need rewording, since it describes a fixed pool. The comment in `UpdateSpeakerModel` about IDs staying below `amountToPool` is still true, but I note there that the bound grows with the pool.

For callers, I add a public query that reports whether `GetPooledObject` would currently succeed. It is true when fewer than `amountToPool` speakers are active or when the pool may grow. It reuses `NumActive`, whose `activeSelf` test agrees with the `activeInHierarchy` test in `GetPooledObject` because speakers are created without a parent. That lets placement code grey out or skip a request instead of provoking the error log. Nothing existing is required to call it.

I also considered pre-allocating a larger pool or doubling it when exhausted. Doubling would instantiate many speakers and tab rows the user never asked for, and every row shows up in the speaker table under the tab parents. Adding one speaker per request keeps the table in step with actual use. Since `DeleteAll` only deactivates, grown speakers are reused afterwards like the originals, and the pool never shrinks.

A test should pin down several things. With growth off, exhausting a pool of N still yields null and the unchanged message, and the pool size stays N. With growth on and no limit, the returned speaker's number equals its index and `amountToPool` equals `pooledObjects.Count`. With a positive limit, growth stops exactly when the list reaches the limit. `UpdateSpeakerModel` on a grown speaker's ID changes that speaker's model. A reset with an empty pool and growth on leaves exactly one active speaker.

@@ -1,10 +1,12 @@
 /*
- * Owns a fixed pool of PointSource speakers, each with a tab A and a tab B table row, and treats a
- * speaker's active state as whether it is placed in the scene. Start fills the pool, places one
- * default speaker and subscribes to global events for table refreshes, deletion and reset.
- * Deleting only deactivates, so speakers and their rows are reused. UpdateSpeakerModel uses the
- * speaker ID as a list index, which works because each speaker's list index equals the number
- * given to SetSpeakerNum.
+ * Owns a pool of PointSource speakers, each with a tab A and a tab B table row, and treats a
+ * speaker's active state as whether it is placed in the scene. Start fills the pool with
+ * amountToPool speakers, places one default speaker and subscribes to global events for table
+ * refreshes, deletion and reset. If allowPoolGrowth is set, GetPooledObject adds a speaker when
+ * all are active, up to maxPoolSize. Deleting only deactivates, so speakers and their rows are
+ * reused. UpdateSpeakerModel uses the speaker ID as a list index, which works because each
+ * speaker's list index equals the number given to SetSpeakerNum, and amountToPool always equals
+ * the number of pooled speakers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,13 @@
     //make count of # objects of this gameobject to pool
     public int amountToPool;  //set # in inspector
 
+    // When set, GetPooledObject creates a new speaker instead of returning null once every
+    // pooled speaker is active. amountToPool grows with it so loops over the pool stay in range.
+    [SerializeField] bool allowPoolGrowth = false;
+
+    // Largest number of speakers the pool may grow to; zero or less means no limit.
+    [SerializeField] int maxPoolSize = 0;
+
     //make serialized gameobject for speaker model
     public Transform subParent;
 
@@ -53,37 +62,7 @@
         //repeat amountToPool times
         for (int i = 0; i < amountToPool; i++)
         {
-            //Create new speaker
-            PointSource newSpeaker = Instantiate(objectToPool);
-            // The number matches the list index, which UpdateSpeakerModel uses as speakerID.
-            newSpeaker.SetSpeakerNum(i);
-            // Every speaker starts as SSP118, set without updating its frequency response. The
-            // changeSpeakerModel subscription below is added once per speaker, so each event calls
-            // UpdateSpeakerModel amountToPool times; the repeat calls exit early because the model
-            // already matches.
-            newSpeaker.SetSpeakerModelNoUpdateFR(SpeakerModel.SSP118);
-
-            //Listen for changes in the speaker model
-            GlobalEventManager.changeSpeakerModel += UpdateSpeakerModel;
-
-
-            //Make our tabA for this speaker
-            SpeakerTableTabAItem newTabA = Instantiate(tabAItem, tabAParent);
-            newTabA.SetReferencedSpeaker(newSpeaker);
-            // The row and the speaker reference each other, so table updates can go through the
-            // speaker.
-            newSpeaker.SetTabA(newTabA);
-
-            //Make our tabB for this speaker
-            SpeakerTableTabBItem newTabB = Instantiate(tabBItem, tabBParent);
-            newTabB.SetReferencedSpeaker(newSpeaker);
-
-            newSpeaker.SetTabB(newTabB);
-
-            //Make it inactive by default
-            newSpeaker.gameObject.SetActive(false);
-
-            pooledObjects.Add(newSpeaker);
+            CreatePooledSpeaker();
         }
 
         // Runs after the pool is filled, so on a fresh start it claims index 0.
@@ -101,6 +80,46 @@
         GlobalEventManager.triggerReset += OnReset;
     }
 
+    // Creates one inactive speaker with its tab A and tab B rows and appends it to the pool.
+    // amountToPool is not changed here; the growth path in GetPooledObject does that itself.
+    private PointSource CreatePooledSpeaker()
+    {
+        // The number matches the list index, which UpdateSpeakerModel uses as speakerID.
+        int speakerNum = pooledObjects.Count;
+
+        //Create new speaker
+        PointSource newSpeaker = Instantiate(objectToPool);
+        newSpeaker.SetSpeakerNum(speakerNum);
+        // Every speaker starts as SSP118, set without updating its frequency response. The
+        // changeSpeakerModel subscription below is added once per speaker, so each event calls
+        // UpdateSpeakerModel amountToPool times; the repeat calls exit early because the model
+        // already matches.
+        newSpeaker.SetSpeakerModelNoUpdateFR(SpeakerModel.SSP118);
+
+        //Listen for changes in the speaker model
+        GlobalEventManager.changeSpeakerModel += UpdateSpeakerModel;
+
+
+        //Make our tabA for this speaker
+        SpeakerTableTabAItem newTabA = Instantiate(tabAItem, tabAParent);
+        newTabA.SetReferencedSpeaker(newSpeaker);
+        // The row and the speaker reference each other, so table updates can go through the
+        // speaker.
+        newSpeaker.SetTabA(newTabA);
+
+        //Make our tabB for this speaker
+        SpeakerTableTabBItem newTabB = Instantiate(tabBItem, tabBParent);
+        newTabB.SetReferencedSpeaker(newSpeaker);
+
+        newSpeaker.SetTabB(newTabB);
+
+        //Make it inactive by default
+        newSpeaker.gameObject.SetActive(false);
+
+        pooledObjects.Add(newSpeaker);
+        return newSpeaker;
+    }
+
     //make function for getting inactive object
     public PointSource GetPooledObject()
     {
@@ -114,8 +133,19 @@
                 return pooledObjects[i];
             }
         }
-        // Returns null when every speaker is active. DefaultSetup uses the result without a check,
-        // so it needs amountToPool to be at least one.
+        // Every speaker is active. Grow the pool if that is allowed and the limit is not reached;
+        // the new speaker is returned inactive, like one found above.
+        if (CanGrowPool())
+        {
+            PointSource addedSpeaker = CreatePooledSpeaker();
+            amountToPool = pooledObjects.Count;
+            Debug.Log("Speaker pool grown to " + amountToPool.ToString() + " speakers");
+            return addedSpeaker;
+        }
+
+        // Returns null when every speaker is active and the pool cannot grow. DefaultSetup uses
+        // the result without a check, so it needs amountToPool to be at least one or pool growth
+        // to be allowed.
         Debug.LogError("Trying to create more than " + amountToPool.ToString() + " objects!");
         return null;
     }
@@ -132,6 +162,22 @@
             }
         }
         return activeCount;
+    }
+
+    // True if GetPooledObject can hand out a speaker right now, either an inactive pooled one or
+    // a newly created one.
+    public bool HasAvailableSpeaker()
+    {
+        return NumActive() < amountToPool || CanGrowPool();
+    }
+
+    private bool CanGrowPool()
+    {
+        if (!allowPoolGrowth)
+        {
+            return false;
+        }
+        return maxPoolSize <= 0 || pooledObjects.Count < maxPoolSize;
     }
 
     public void DeleteAll()
@@ -171,7 +217,7 @@
     {
 
         // Any speakerID of zero or more is used directly as a list index, so it must be below
-        // amountToPool.
+        // amountToPool, which grows together with the pool.
         if (speakerID >= 0)
         {
             //if the model is unchanged, don't update
